All four entry blocks add their fills to one shared fill counter, which each block zeroes only when its own order completes. When two entries fill at overlapping times, the counts mix. A completed entry then fails the "all fills counted" check. It gets no full-size exits, and its order reference is never released. It can even end up with no exits at all. Each entry should track its own fills, so that an entry's completion does not depend on what the other entries are doing. Each block also carries two identical copies of its exit submissions, and only one copy should remain.

Each of the four entry blocks in OnExecutionUpdate does the same thing. It checks that the execution belongs to its entry reference and accepts Filled, PartFilled, or Cancelled-with-fills. It adds execution.Quantity to sumFilled and submits six stops and six targets. Those submissions happen once on a PartFilled execution, and again in an else-if branch when the order is Filled and sumFilled equals execution.Order.Filled. Finally, a "Reset if filled" test nulls the entry reference and zeroes sumFilled when the order is no longer PartFilled and the counter equals Filled.

The trouble is that sumFilled is a single field shared by all four blocks. The comments admit this openly, for example "The counter is shared by all four entry blocks" and "This is the same counter the other entry blocks use". The equality test with Filled only works if the counter holds nothing but the current order's contracts. The counter is zeroed only by the block whose own order completes. Any fill from another entry that arrives while one entry is part-filled therefore stays in the total and breaks the equality for both orders.

Here is a concrete case. Entry 1 is a 3-contract order, and it part-fills 1 contract, so sumFilled becomes 1. Entry 2 is a 2-contract order, and it then fills both contracts in one execution with state Filled. Under the present lines sumFilled becomes 3, which is not equal to entry 2's Filled of 2. Entry 2 never took the PartFilled path, so it ends up with no stop and no target at all. Its reset is skipped too, so entryOrder2 keeps pointing at the filled order. Entry 1 then fills its last 2 contracts and sumFilled becomes 5, not equal to 3. Entry 1 keeps the exits sized for 1 contract from its part-fill. It never gets exits for 3, and entryOrder stays set. From then on the counter can only grow, so no later entry of any number can satisfy the equality until something else resets it.

The fix is to give each entry its own counter. Entry 1 keeps using sumFilled, which other parts of the strategy probably touch, perhaps to reset it when an entry is placed. I still have to check that. Keeping the name for entry 1 means any such code goes on working for entry 1 as it does now. Entries 2, 3 and 4 get new private int fields, sumFilled_2, sumFilled_3 and sumFilled_4, whose suffixes match the existing stopOrder_2 and targetOrder_2 naming. I declare them in this partial class because only this method reads or writes them. Each block accumulates into, compares against and zeroes only its own counter.

With per-entry counters, the example above plays out properly. Entry 1's counter is 1 after its part-fill, and its 1-contract exits go out as before. Entry 2's counter is 2, which equals its Filled of 2 on the Filled execution. It gets six stops and six targets for 2 contracts, and entryOrder2 is released with sumFilled_2 back at 0. Entry 1 then reaches 3, which equals Filled, so its exits are resubmitted for 3, entryOrder is nulled and sumFilled returns to 0.

I considered making the counter an array indexed by entry number, or a dictionary keyed by order. Either would force changes to how sumFilled itself is declared and used elsewhere, and the file's style is plainly one named field per entry. Four ints keep the blocks readable as they are.

While every block's counter check is being rewritten, the duplicated else-if branch becomes the obvious place for drift. In each block, the PartFilled branch and the Filled-and-counted branch contain the same twelve calls, with the same quantities, prices, signal names and fromEntrySignal. The only difference is the condition. Keeping both would mean the new counter has to be threaded through two copies that must stay identical. So I fold each pair into one branch whose condition is PartFilled or Filled with the entry's counter equal to Filled. The calls run in the same order with the same arguments, so the submitted orders and the final values of stopOrder, targetOrder and their numbered siblings are the same as before whenever the old code reached either branch.

The Cancelled-after-partial-fill case needs a careful look. Under the old lines such an order matched neither branch, so it got no new exits, although the reset could still run. The merged condition requires PartFilled or Filled, so a Cancelled order still submits nothing, and its reset still runs when its own counter equals Filled. The note about this sits in entry 1's full-fill comment, which goes away with that branch, so I move it to the comment above the merged condition.

A second edge case is a missed execution, where the counter never reaches Filled. The behaviour matches the old code for a single entry: on the Filled execution nothing is submitted and the reset is skipped. The difference is that this can now only happen for a real reason concerning that entry, not because a neighbour's contracts were counted. A counter left nonzero for one entry no longer poisons the others either. There is one remaining risk. If some other part of the strategy replaces entryOrder2 while sumFilled_2 is nonzero, that counter stays stale, because nothing outside this method knows about it. Today the same thing can happen to the shared counter. Whether an external reset of sumFilled exists that should also cover the new counters still has to be checked, but this method alone gives each counter a clean lifecycle.

Several comments become false and need mending. The file header says the four blocks share the one sumFilled counter. The block comments call it "shared", "the single shared counter" and "the shared sumFilled counter". Entry 1's reset comment says zeroing readies the counter for the next entry "whichever block it belongs to". The reset comments for entries 2, 3 and 4 speak of the shared counter or of sumFilled returning to zero. Each of these now describes that entry's own counter. Entry 1's partfill comment referred to "the full-fill branch below", which no longer exists, so it now describes the single submission path.

Nothing outside the method changes shape. OnExecutionUpdate keeps its signature, the entry, stop and target fields keep their names, and the exit signal names stay exactly as they are. The exit-reset section at the end is untouched. For an entry that fills alone, with nothing interleaved, the sequence of submitted orders is identical to before.

A test should drive interleaved fills through the method. One scenario is entry 1 part-filling 1 of 3, then entry 2 filling 2 of 2, then entry 1 filling the remaining 2. It should assert that entry 2 gets twelve exit submissions at quantity 2, that entry 1 gets resubmissions at quantity 3, and that both entry references end null with all counters at zero. A second test should pin the unchanged single-entry path: 1 then 2 of a 3-lot gives exits at 1, then at 3, then a reset. A third should cover a Cancelled order with 1 of 3 filled. It must submit no new exits on the cancel execution, and it must still release its reference and zero only its own counter.

@@ -1,9 +1,10 @@
 /*
  * Turns entry fills into protective exit orders and clears order references once orders are done.
  * NinjaTrader calls OnExecutionUpdate for each fill. Four parallel blocks compare the filled order
- * with the entry references entryOrder to entryOrder4, add the fill to sumFilled, and submit
- * stop-market and limit exits priced from the order's average fill price. Those four blocks share
- * the one sumFilled counter, which each block zeroes only when its own order is complete. A final
+ * with the entry references entryOrder to entryOrder4, add the fill to that entry's own counter
+ * (sumFilled for entry 1, sumFilled_2 to sumFilled_4 for the others), and submit stop-market and
+ * limit exits priced from the order's average fill price. Each block zeroes only its own counter
+ * when its order is complete, so fills of one entry never disturb another entry's count. A final
  * section nulls a group's stop and target references as soon as either of that group's exit orders
  * fills or part-fills.
  */
@@ -28,6 +29,11 @@
 {
     public partial class WaveSwingTraderELTENIA : Strategy
     {
+        // Running fill totals for entries 2 to 4. Entry 1 keeps using sumFilled.
+        private int sumFilled_2 = 0;
+        private int sumFilled_3 = 0;
+        private int sumFilled_4 = 0;
+
         /// <summary>
         /// Runs once per execution, so one entry order of several contracts can arrive here several
         /// times. Each block reads the order's cumulative Filled and AverageFillPrice rather than
@@ -47,15 +53,18 @@
                 {
                     // Adds this execution's own quantity, not the cumulative Filled. For example,
                     // a 3-contract order that fills 1 then 2 gives sumFilled 1 and then 3,
-                    // matching Filled on the last execution. The counter is shared by all four
-                    // entry blocks.
+                    // matching Filled on the last execution. sumFilled counts entry 1 only.
                     sumFilled += execution.Quantity;
 
-                    // While the order is still part-filled, exits are submitted for the quantity
-                    // filled so far. They use the same signal names and fromEntrySignal as the
-                    // full-fill branch below, so later calls resubmit the same named exits with a
-                    // larger quantity.
-                    if (execution.Order.OrderState == OrderState.PartFilled)
+                    // Exits are submitted while the order is still part-filled, for the quantity
+                    // filled so far, and again once it is Filled and sumFilled agrees with Filled.
+                    // Every submission reuses the same signal names and fromEntrySignal, so later
+                    // calls resubmit the same named exits with a larger quantity. If an execution
+                    // was missed the counts differ on the Filled execution: no exits are
+                    // submitted then and the reset below is skipped too. A Cancelled order with
+                    // partial fills matches neither state, so no new exits are placed for it,
+                    // although the reset below can still run.
+                    if (execution.Order.OrderState == OrderState.PartFilled || (execution.Order.OrderState == OrderState.Filled && sumFilled == execution.Order.Filled))
                     {
                         // A stop is placed here only when the stop type equals
                         // globalConst.__Fixed. With any other type this method submits no stop for
@@ -108,44 +117,6 @@
                             if (pEntry_1_Qty > 0) { targetOrder = ExitShortLimit(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice - (pProfTrgt_1_Ticks * TickSize)), @"SM_Target_#1", @"SM_E1"); }
                         }
                     }
-                    else if (execution.Order.OrderState == OrderState.Filled && sumFilled == execution.Order.Filled)
-                    {
-                        // This branch is reached only when the order is fully filled and the
-                        // shared counter equals the order's Filled. If earlier executions were
-                        // missed, or the counter holds another entry's contracts, the counts
-                        // differ: no exits are submitted here and the reset below is skipped too.
-                        // A Cancelled order with partial fills takes neither branch, so no new
-                        // exits are placed for it, although the reset below can still run.
-                        if (pStopLoss_Type == globalConst.__Fixed)
-                        {
-                            if (pEntry_1_Qty > 0) { stopOrder = ExitLongStopMarket(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice - (pStopLoss_Ticks * TickSize)), @"LStop_#1", @"LE1"); }
-
-                            if (pEntry_1_Qty > 0) { stopOrder = ExitLongStopMarket(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice - (pStopLoss_Ticks * TickSize)), @"LT2_Stop_#1", @"TLE1"); }
-
-                            if (pEntry_1_Qty > 0) { stopOrder = ExitLongStopMarket(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice - (pStopLoss_Ticks * TickSize)), @"LM_Stop_#1", @"LM_E1"); }
-
-                            if (pEntry_1_Qty > 0) { stopOrder = ExitShortStopMarket(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice + (pStopLoss_Ticks * TickSize)), @"S_Stop_#1", @"SE1"); }
-
-                            if (pEntry_1_Qty > 0) { stopOrder = ExitShortStopMarket(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice + (pStopLoss_Ticks * TickSize)), @"ST2_Stop_#1", @"TSE1"); }
-
-                            if (pEntry_1_Qty > 0) { stopOrder = ExitShortStopMarket(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice + (pStopLoss_Ticks * TickSize)), @"SM_Stop_#1", @"SM_E1"); }
-                        }
-
-                        if (ProfT_1_Currency == globalConst.__Fixed)
-                        {
-                            if (pEntry_1_Qty > 0) { targetOrder = ExitLongLimit(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice + (pProfTrgt_1_Ticks * TickSize)), @"LTarget_#1", @"LE1"); }
-
-                            if (pEntry_1_Qty > 0) { targetOrder = ExitLongLimit(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice + (pProfTrgt_1_Ticks * TickSize)), @"LT2_Target_#1", @"TLE1"); }
-
-                            if (pEntry_1_Qty > 0) { targetOrder = ExitLongLimit(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice + (pProfTrgt_1_Ticks * TickSize)), @"LM_Target_#1", @"LM_E1"); }
-
-                            if (pEntry_1_Qty > 0) { targetOrder = ExitShortLimit(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice - (pProfTrgt_1_Ticks * TickSize)), @"STarget_#1", @"SE1"); }
-
-                            if (pEntry_1_Qty > 0) { targetOrder = ExitShortLimit(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice - (pProfTrgt_1_Ticks * TickSize)), @"ST2_Target_#1", @"TSE1"); }
-
-                            if (pEntry_1_Qty > 0) { targetOrder = ExitShortLimit(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice - (pProfTrgt_1_Ticks * TickSize)), @"SM_Target_#1", @"SM_E1"); }
-                        }
-                    }
 
                     // Reset if filled
                     if (execution.Order.OrderState != OrderState.PartFilled && sumFilled == execution.Order.Filled)
@@ -154,8 +125,8 @@
                         // matching this block. This happens once the order is Filled, or Cancelled
                         // after a partial fill, and the counter agrees with Filled.
                         entryOrder = null;
-                        // Zeroing sumFilled readies the shared counter for the next entry order,
-                        // whichever block it belongs to.
+                        // Zeroing sumFilled readies entry 1's counter for its next order. The
+                        // counters of the other entries are left alone.
                         sumFilled = 0;
                     }
                 }
@@ -168,13 +139,13 @@
                 // and "…2" signal names, and the stopOrder_2 and targetOrder_2 fields.
                 if (execution.Order.OrderState == OrderState.Filled || execution.Order.OrderState == OrderState.PartFilled || (execution.Order.OrderState == OrderState.Cancelled && execution.Order.Filled > 0))
                 {
-                    // This is the same counter the other entry blocks use. It is not a separate
-                    // total for entry 2.
-                    sumFilled += execution.Quantity;
-
-                    // The part-fill path for entry 2 sizes its exits by the cumulative Filled, as
-                    // entry 1 does.
-                    if (execution.Order.OrderState == OrderState.PartFilled)
+                    // Entry 2 keeps its own running total, so fills of other entries do not
+                    // change it.
+                    sumFilled_2 += execution.Quantity;
+
+                    // Entry 2 submits its exits on a part-fill and on a complete, fully counted
+                    // fill, sized by the cumulative Filled as entry 1 does.
+                    if (execution.Order.OrderState == OrderState.PartFilled || (execution.Order.OrderState == OrderState.Filled && sumFilled_2 == execution.Order.Filled))
                     {
                         // Entry 2's stop type comes from bStopLoss_Type and its distance from
                         // bStopLoss_Ticks. Neither setting is shared with entry 1.
@@ -213,50 +184,14 @@
                             if (pEntry_2_Qty > 0) { targetOrder_2 = ExitShortLimit(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice - (pProfTrgt_2_Ticks * TickSize)), @"SM_Target_#2", @"SM_E2"); }
                         }
                     }
-                    else if (execution.Order.OrderState == OrderState.Filled && sumFilled == execution.Order.Filled)
-                    {
-                        // The full-fill path for entry 2 requires the Filled state and sumFilled
-                        // equal to the order's Filled, as for entry 1.
-                        if (bStopLoss_Type == globalConst.__Fixed)
-                        {
-                            if (pEntry_2_Qty > 0) { stopOrder_2 = ExitLongStopMarket(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice - (bStopLoss_Ticks * TickSize)), @"LStop_#2", @"LE2"); }
-
-                            if (pEntry_2_Qty > 0) { stopOrder_2 = ExitLongStopMarket(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice - (bStopLoss_Ticks * TickSize)), @"LT2_Stop_#2", @"TLE2"); }
-
-                            if (pEntry_2_Qty > 0) { stopOrder_2 = ExitLongStopMarket(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice - (bStopLoss_Ticks * TickSize)), @"LM_Stop_#2", @"LM_E2"); }
-
-                            if (pEntry_2_Qty > 0) { stopOrder_2 = ExitShortStopMarket(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice + (bStopLoss_Ticks * TickSize)), @"S_Stop_#2", @"SE2"); }
-
-                            if (pEntry_2_Qty > 0) { stopOrder_2 = ExitShortStopMarket(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice + (bStopLoss_Ticks * TickSize)), @"ST2_Stop_#2", @"TSE2"); }
-
-                            if (pEntry_2_Qty > 0) { stopOrder_2 = ExitShortStopMarket(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice + (bStopLoss_Ticks * TickSize)), @"SM_Stop_#2", @"SM_E2"); }
-                        }
-
-                        // Entry 2's targets are resubmitted at the full filled quantity, priced
-                        // from the final average fill.
-                        if (ProfT_2_Currency == globalConst.__Fixed)
-                        {
-                            if (pEntry_2_Qty > 0) { targetOrder_2 = ExitLongLimit(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice + (pProfTrgt_2_Ticks * TickSize)), @"LTarget_#2", @"LE2"); }
-
-                            if (pEntry_2_Qty > 0) { targetOrder_2 = ExitLongLimit(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice + (pProfTrgt_2_Ticks * TickSize)), @"LT2_Target_#2", @"TLE2"); }
-
-                            if (pEntry_2_Qty > 0) { targetOrder_2 = ExitLongLimit(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice + (pProfTrgt_2_Ticks * TickSize)), @"LM_Target_#2", @"LM_E2"); }
-
-                            if (pEntry_2_Qty > 0) { targetOrder_2 = ExitShortLimit(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice - (pProfTrgt_2_Ticks * TickSize)), @"STarget_#2", @"SE2"); }
-
-                            if (pEntry_2_Qty > 0) { targetOrder_2 = ExitShortLimit(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice - (pProfTrgt_2_Ticks * TickSize)), @"ST2_Target_#2", @"TSE2"); }
-
-                            if (pEntry_2_Qty > 0) { targetOrder_2 = ExitShortLimit(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice - (pProfTrgt_2_Ticks * TickSize)), @"SM_Target_#2", @"SM_E2"); }
-                        }
-                    }
 
                     // Reset if filled
-                    if (execution.Order.OrderState != OrderState.PartFilled && sumFilled == execution.Order.Filled)
-                    {
-                        // The entry 2 reference is released and the shared counter zeroed, under
+                    if (execution.Order.OrderState != OrderState.PartFilled && sumFilled_2 == execution.Order.Filled)
+                    {
+                        // The entry 2 reference is released and its own counter zeroed, under
                         // the same completion test as entry 1.
                         entryOrder2 = null;
-                        sumFilled = 0;
+                        sumFilled_2 = 0;
                     }
                 }
             }
@@ -268,10 +203,12 @@
                 // ProfT_3_Currency, pProfTrgt_3_Ticks and the "#3" and "…3" signal names.
                 if (execution.Order.OrderState == OrderState.Filled || execution.Order.OrderState == OrderState.PartFilled || (execution.Order.OrderState == OrderState.Cancelled && execution.Order.Filled > 0))
                 {
-                    // Again this accumulates into the single shared counter.
-                    sumFilled += execution.Quantity;
-
-                    if (execution.Order.OrderState == OrderState.PartFilled)
+                    // Entry 3 accumulates into its own counter.
+                    sumFilled_3 += execution.Quantity;
+
+                    // Exits go out on a part-fill, and on a complete fill once every execution of
+                    // entry 3 has been counted.
+                    if (execution.Order.OrderState == OrderState.PartFilled || (execution.Order.OrderState == OrderState.Filled && sumFilled_3 == execution.Order.Filled))
                     {
                         // Entry 3's stops are placed only for the fixed type. The distance is
                         // cStopLoss_Ticks times TickSize from the average fill, and every call is
@@ -308,50 +245,14 @@
                             if (pEntry_3_Qty > 0) { targetOrder_3 = ExitShortLimit(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice - (pProfTrgt_3_Ticks * TickSize)), @"SM_Target_#3", @"SM_E3"); }
                         }
                     }
-                    else if (execution.Order.OrderState == OrderState.Filled && sumFilled == execution.Order.Filled)
-                    {
-                        // On a complete fill, entry 3's stops are resubmitted for the whole filled
-                        // quantity.
-                        if (cStopLoss_Type == globalConst.__Fixed)
-                        {
-                            if (pEntry_3_Qty > 0) { stopOrder_3 = ExitLongStopMarket(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice - (cStopLoss_Ticks * TickSize)), @"LStop_#3", @"LE3"); }
-
-                            if (pEntry_3_Qty > 0) { stopOrder_3 = ExitLongStopMarket(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice - (cStopLoss_Ticks * TickSize)), @"LT2_Stop_#3", @"TLE3"); }
-
-                            if (pEntry_3_Qty > 0) { stopOrder_3 = ExitLongStopMarket(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice - (cStopLoss_Ticks * TickSize)), @"LM_Stop_#3", @"LM_E3"); }
-
-                            if (pEntry_3_Qty > 0) { stopOrder_3 = ExitShortStopMarket(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice + (cStopLoss_Ticks * TickSize)), @"S_Stop_#3", @"SE3"); }
-
-                            if (pEntry_3_Qty > 0) { stopOrder_3 = ExitShortStopMarket(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice + (cStopLoss_Ticks * TickSize)), @"ST2_Stop_#3", @"TSE3"); }
-
-                            if (pEntry_3_Qty > 0) { stopOrder_3 = ExitShortStopMarket(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice + (cStopLoss_Ticks * TickSize)), @"SM_Stop_#3", @"SM_E3"); }
-                        }
-
-                        // On a complete fill, entry 3's targets are resubmitted at the full
-                        // quantity.
-                        if (ProfT_3_Currency == globalConst.__Fixed)
-                        {
-                            if (pEntry_3_Qty > 0) { targetOrder_3 = ExitLongLimit(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice + (pProfTrgt_3_Ticks * TickSize)), @"LTarget_#3", @"LE3"); }
-
-                            if (pEntry_3_Qty > 0) { targetOrder_3 = ExitLongLimit(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice + (pProfTrgt_3_Ticks * TickSize)), @"LT2_Target_#3", @"TLE3"); }
-
-                            if (pEntry_3_Qty > 0) { targetOrder_3 = ExitLongLimit(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice + (pProfTrgt_3_Ticks * TickSize)), @"LM_Target_#3", @"LM_E3"); }
-
-                            if (pEntry_3_Qty > 0) { targetOrder_3 = ExitShortLimit(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice - (pProfTrgt_3_Ticks * TickSize)), @"STarget_#3", @"SE3"); }
-
-                            if (pEntry_3_Qty > 0) { targetOrder_3 = ExitShortLimit(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice - (pProfTrgt_3_Ticks * TickSize)), @"ST2_Target_#3", @"TSE3"); }
-
-                            if (pEntry_3_Qty > 0) { targetOrder_3 = ExitShortLimit(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice - (pProfTrgt_3_Ticks * TickSize)), @"SM_Target_#3", @"SM_E3"); }
-                        }
-                    }
 
                     // Reset if filled
-                    if (execution.Order.OrderState != OrderState.PartFilled && sumFilled == execution.Order.Filled)
-                    {
-                        // The entry 3 reference and the shared counter are cleared once the order
+                    if (execution.Order.OrderState != OrderState.PartFilled && sumFilled_3 == execution.Order.Filled)
+                    {
+                        // The entry 3 reference and its own counter are cleared once the order
                         // is complete.
                         entryOrder3 = null;
-                        sumFilled = 0;
+                        sumFilled_3 = 0;
                     }
                 }
             }
@@ -364,10 +265,12 @@
                 // targetOrder_4.
                 if (execution.Order.OrderState == OrderState.Filled || execution.Order.OrderState == OrderState.PartFilled || (execution.Order.OrderState == OrderState.Cancelled && execution.Order.Filled > 0))
                 {
-                    // Entry 4's fill quantity is added to the shared sumFilled counter.
-                    sumFilled += execution.Quantity;
-
-                    if (execution.Order.OrderState == OrderState.PartFilled)
+                    // Entry 4's fill quantity is added to its own counter.
+                    sumFilled_4 += execution.Quantity;
+
+                    // Exits go out on a part-fill, and on a complete fill once every execution of
+                    // entry 4 has been counted.
+                    if (execution.Order.OrderState == OrderState.PartFilled || (execution.Order.OrderState == OrderState.Filled && sumFilled_4 == execution.Order.Filled))
                     {
                         // Entry 4's stops are submitted only for the fixed stop type, sized by the
                         // cumulative filled quantity.
@@ -405,49 +308,14 @@
                             if (pEntry_4_Qty > 0) { targetOrder_4 = ExitShortLimit(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice - (pProfTrgt_4_Ticks * TickSize)), @"SM_Target_#4", @"SM_E4"); }
                         }
                     }
-                    else if (execution.Order.OrderState == OrderState.Filled && sumFilled == execution.Order.Filled)
-                    {
-                        // This is the complete-fill path for entry 4, with the same
-                        // counter-equality condition as the other entries.
-                        if (eStopLoss_Type == globalConst.__Fixed)
-                        {
-                            if (pEntry_4_Qty > 0) { stopOrder_4 = ExitLongStopMarket(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice - (eStopLoss_Ticks * TickSize)), @"LStop_#4", @"LE4"); }
-
-                            if (pEntry_4_Qty > 0) { stopOrder_4 = ExitLongStopMarket(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice - (eStopLoss_Ticks * TickSize)), @"LT2_Stop_#4", @"TLE4"); }
-
-                            if (pEntry_4_Qty > 0) { stopOrder_4 = ExitLongStopMarket(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice - (eStopLoss_Ticks * TickSize)), @"LM_Stop_#4", @"LM_E4"); }
-
-                            if (pEntry_4_Qty > 0) { stopOrder_4 = ExitShortStopMarket(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice + (eStopLoss_Ticks * TickSize)), @"S_Stop_#4", @"SE4"); }
-
-                            if (pEntry_4_Qty > 0) { stopOrder_4 = ExitShortStopMarket(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice + (eStopLoss_Ticks * TickSize)), @"ST2_Stop_#4", @"TSE4"); }
-
-                            if (pEntry_4_Qty > 0) { stopOrder_4 = ExitShortStopMarket(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice + (eStopLoss_Ticks * TickSize)), @"SM_Stop_#4", @"SM_E4"); }
-                        }
-
-                        // Entry 4's final targets are priced from the final average fill price.
-                        if (ProfT_4_Currency == globalConst.__Fixed)
-                        {
-                            if (pEntry_4_Qty > 0) { targetOrder_4 = ExitLongLimit(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice + (pProfTrgt_4_Ticks * TickSize)), @"LTarget_#4", @"LE4"); }
-
-                            if (pEntry_4_Qty > 0) { targetOrder_4 = ExitLongLimit(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice + (pProfTrgt_4_Ticks * TickSize)), @"LT2_Target_#4", @"TLE4"); }
-
-                            if (pEntry_4_Qty > 0) { targetOrder_4 = ExitLongLimit(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice + (pProfTrgt_4_Ticks * TickSize)), @"LM_Target_#4", @"LM_E4"); }
-
-                            if (pEntry_4_Qty > 0) { targetOrder_4 = ExitShortLimit(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice - (pProfTrgt_4_Ticks * TickSize)), @"STarget_#4", @"SE4"); }
-
-                            if (pEntry_4_Qty > 0) { targetOrder_4 = ExitShortLimit(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice - (pProfTrgt_4_Ticks * TickSize)), @"ST2_Target_#4", @"TSE4"); }
-
-                            if (pEntry_4_Qty > 0) { targetOrder_4 = ExitShortLimit(0, true, execution.Order.Filled, (execution.Order.AverageFillPrice - (pProfTrgt_4_Ticks * TickSize)), @"SM_Target_#4", @"SM_E4"); }
-                        }
-                    }
 
                     // Reset if filled
-                    if (execution.Order.OrderState != OrderState.PartFilled && sumFilled == execution.Order.Filled)
+                    if (execution.Order.OrderState != OrderState.PartFilled && sumFilled_4 == execution.Order.Filled)
                     {
                         // Clearing entryOrder4 keeps later executions of that order from reaching
-                        // this block. sumFilled returns to zero.
+                        // this block. sumFilled_4 returns to zero.
                         entryOrder4 = null;
-                        sumFilled = 0;
+                        sumFilled_4 = 0;
                     }
                 }
             }
